Moving the battle into the city and moving it into the castle yard each carry their own copy of the same steps: replace the list of living adventurers, pick the closest visible one, point every living monster at it or at a random defender, and rebuild the nav mesh. The search for the closest adventurer also depends on the party manager's list having been swapped first, which only a comment in the city half explains. Have these steps written once, with that hidden ordering gone, so the two areas cannot drift apart. The battle must play exactly as it does now.

GoToCity and GoToCastleYard do the same job once their area, camera and adventurers are switched on. Each copies its area's adventurers into allAdventurersAlive, asks GetClosestAdventurer for a target, walks monstersList, skips the dead, and gives each remaining monster either that target or a random entry from the area's own list. Only the list differs, cityAdventurers in one and castleYardAdventurers in the other. The castle yard version has none of the comments that explain the city version, so a change to targeting in one could easily miss the other.

There is a second awkwardness underneath. GetClosestAdventurer takes no argument and reads Manager.instance.partyManager.allAdventurersAlive, so it is only right if the caller has just replaced that list. The comment in GoToCity says as much. Both callers already hold the list they want searched, so the method can simply receive it, and the order of the two statements stops mattering for the result.

I put the common steps in a private method, EngageAdventurers, which takes the area's adventurers and sits directly after GoToCity. GoToCity and GoToCastleYard keep what is really their own, namely the holders and the camera call, and finish by passing their list. The nav mesh rebuild goes into the shared method as well, because it closes the same sequence and has to come after the new area is active. Both callers turn on their holders before the call, so that condition holds, and the method's comment says it is expected.

I considered folding the whole transition into one method, with the holders and the camera move as parameters. That would need several arguments and a delegate or a branch for CityCamera against CastleYardCamera, which reads worse than the few lines it saves. Sharing only the monster loop would go the other way and leave the list replacement and the target search duplicated. The split at the adventurer list is where the two methods stop differing.

Inside the loop, the if and else both assign m.currentTarget, so I write one assignment with a conditional expression. I keep the explicit target != null test and avoid the ?? operator: Adventurer is probably a Unity object, and ?? would bypass Unity's own null comparison. The random pick stays inside the loop, so every living monster still draws separately when nobody is visible. Drawing once before the loop would look tidier but would send them all at the same defender.

Take a city list of two visible adventurers, 30 and 12 units from the manager. Today allAdventurersAlive becomes a copy of those two, the search returns the one at 12, and each living monster gets it. With the list passed in, the search goes over the same two entries in the same order and returns the same one. Now take a castle yard list of three, all invisible. The search returns null in both forms, and each living monster gets castleYardAdventurers at an index from Random.Range(0, 3), so 0, 1 or 2. Dead monsters keep their old target in both cases.

An empty area list with a living monster fails on the random index today and still does. I leave that alone, since the wanted outcome is the same battle and not a new rule for an undefended area. The party manager still receives a fresh copy and not the area's own list. That matters because anything that removes the fallen from allAdventurersAlive must not shrink cityAdventurers, and the battle tests do check every entry of cityAdventurers for being dead.

The public methods keep their names and signatures, so whatever triggers the transitions needs no change. A useful test would enter each area with one dead and one living monster and check that only the living one is retargeted to the closest visible adventurer. A second case with every defender invisible should check that the target comes from that area's list. Both should confirm that allAdventurersAlive matches the area's adventurers in content while being a separate list.

@@ -108,25 +108,25 @@
         cityHolder.SetActive(true);
         mainCamera.CityCamera();
         cityAdventurersHolder.SetActive(true);
-        // GetClosestAdventurer reads this list, so it has to be replaced before the call.
-        Manager.instance.partyManager.allAdventurersAlive = new List<Adventurer>(cityAdventurers);
+        EngageAdventurers(cityAdventurers);
+    }
+
+    // The last step of entering an area. The caller turns on the area and its adventurers first.
+    private void EngageAdventurers(List<Adventurer> areaAdventurers)
+    {
+        Manager.instance.partyManager.allAdventurersAlive = new List<Adventurer>(areaAdventurers);
         // One adventurer, the closest to this manager's position, becomes the target of every
         // living monster. If no adventurer is visible, each monster gets a random pick from the
         // area list.
-        var target = GetClosestAdventurer();
+        var target = GetClosestAdventurer(areaAdventurers);
         for (int i = 0; i < monstersList.Count; i++)
         {
             var m = monstersList[i];
             if (m.state != Entity.States.Dead)
             {
-                if (target != null)
-                {
-                    m.currentTarget = target;
-                }
-                else
-                {
-                    m.currentTarget = cityAdventurers[Random.Range(0, cityAdventurers.Count)];
-                }
+                m.currentTarget = target != null
+                    ? target
+                    : areaAdventurers[Random.Range(0, areaAdventurers.Count)];
             }
         }
         // The nav mesh is rebuilt after the new area is active so that its geometry is included.
@@ -152,35 +152,18 @@
         castleYardHolder.SetActive(true);
         mainCamera.CastleYardCamera();
         castleYardAdventurersHolder.SetActive(true);
-        Manager.instance.partyManager.allAdventurersAlive = new List<Adventurer>(castleYardAdventurers);
-        var target = GetClosestAdventurer();
-        for (int i = 0; i < monstersList.Count; i++)
-        {
-            var m = monstersList[i];
-            if (m.state != Entity.States.Dead)
-            {
-                if (target != null)
-                {
-                    m.currentTarget = target;
-                }
-                else
-                {
-                    m.currentTarget = castleYardAdventurers[Random.Range(0, castleYardAdventurers.Count)];
-                }
-            }
-        }
-        surface.BuildNavMesh();
-    }
-
-    private Adventurer GetClosestAdventurer()
+        EngageAdventurers(castleYardAdventurers);
+    }
+
+    private Adventurer GetClosestAdventurer(List<Adventurer> adventurers)
     {
         // Starting at infinity lets the first visible adventurer become the closest; the method
         // returns null when none is visible or the list is empty.
         float minDistance = Mathf.Infinity;
         Adventurer closest = null;
-        for (int i = 0; i < Manager.instance.partyManager.allAdventurersAlive.Count; i++)
-        {
-            var adventurer = Manager.instance.partyManager.allAdventurersAlive[i];
+        for (int i = 0; i < adventurers.Count; i++)
+        {
+            var adventurer = adventurers[i];
             if (!adventurer.invisible)
             {
                 var distance = Vector3.Distance(transform.position, adventurer.transform.position);
